The edit-title popup opens with an empty field, so fixing one typo means retyping the whole title. It also accepts titles made only of spaces, or with stray spaces around them, and stores those. The popup should start from the current title and refuse blank input.

When a long-press leads to EditVideoMixTitlePopUp, the EditText is created with only a size, a colour and layout parameters. It has no text and no hint. The save handler then checks `_editMixTitle.Text != ""` and, if that passes, sends the raw text both to the update through `newTitle` and to `objChapterList[ItemPosition].Title`. A user who wants to change "Sun Salutaion" to "Sun Salutation" has to type the whole title again. A user who enters "   " gets past the check, and the list then shows an item with a blank title.

The popup already receives ItemPosition, and OnContextItemSelected has set the selected item from the same index. So I can prefill the field from `objChapterList[ItemPosition].Title` and put the cursor at the end. I use `?? ""` in case a link has no title. I also add a short hint and keep the field to one line, because a title is a single line of text and Enter should not add a line break. For the save, I trim the text once into `newTitle` before the emptiness test. That one value then goes to the database update and to the in-memory item, so the stored and displayed titles cannot drift apart. I keep the existing "Please Enter Title" toast and its centered position for rejected input. I also rewrite the comment above the test, because it would otherwise describe only the empty case.

Here is how two inputs behave. Today "  Morning Yoga  " is saved with the spaces, and "   " is saved as a blank title. With the change, the first becomes "Morning Yoga" in both the database and the list, and the second shows the toast while the popup stays open. Opening the popup on an item titled "Sun Salutaion" now shows that text with the cursor after the final "n".

A test should pin down that whitespace-only input never reaches the update, and that trimmed text is what ends up in objChapterList. Nothing else changes: the same adapters are rebuilt, and the update still runs in the background.

@@ -642,6 +642,12 @@
             _editMixTitle.TextSize = 20;
             _editMixTitle.SetTextColor(Color.Black);
             _editMixTitle.LayoutParameters = lpTitle;
+            // Starts from the current title so a small correction does not mean retyping it,
+            // with the cursor placed after the last character.
+            _editMixTitle.Hint = "Video title";
+            _editMixTitle.SetSingleLine(true);
+            _editMixTitle.Text = objChapterList[ItemPosition].Title ?? "";
+            _editMixTitle.SetSelection(_editMixTitle.Text.Length);
             layoutOfPopup.AddView(_editMixTitle);
 
             LinearLayout.LayoutParams lpmain = new LinearLayout.LayoutParams(
@@ -656,8 +662,10 @@
             btnSave.LayoutParameters = saveLP;
             btnSave.Click += (sender, e) =>
             {
-                // An empty title shows a centered toast and leaves the popup open.
-                if (_editMixTitle.Text != "")
+                // Surrounding spaces are dropped. A title that is empty or only spaces shows a
+                // centered toast and leaves the popup open.
+                var newTitle = _editMixTitle.Text.Trim();
+                if (newTitle != "")
                 {
                     _popupVideoMix.Dismiss();
                     // Parameterized SQL whose ? placeholders are bound in order to newTitle,
@@ -667,7 +675,6 @@
                               " ShowLinks " +
                               "Set Title=?" +
                               " Where ShowID=? and LinkID=?";
-                    var newTitle = _editMixTitle.Text;
                     // Id values are taken from Constants.selecteditem, which OnContextItemSelected
                     // set to the same item as ItemPosition.
                     var showId = Common.Library.Constants.selecteditem.ShowID;
@@ -680,7 +687,7 @@
                             return dt;
                         }
                     );
-                    objChapterList[ItemPosition].Title = _editMixTitle.Text;
+                    objChapterList[ItemPosition].Title = newTitle;
                     // The same 600 dp test decides which view gets a new adapter. The grid gets
                     // ShowVideoListAdapter, while the list gets ShowVideoLinksAdapter.
                     if (widthInDp >= 600)//It Means 7 Inch device
